The test documents take a hand-typed access key, and nothing helps a test build a correct one. The NF-e and CT-e builders read the document number from a fixed slice of the key. A key that is too short makes them throw. A key whose check digit is wrong still produces a document that looks valid. Tests need a way to get a well-formed 44-digit key for NF-e or CT-e, with a correct check digit, whose number matches the number written in the XML.

Today `NFe` and `CTe` take `chave` as an opaque string. They derive `nNF` and `nCT` from `chave.Substring(25, 9).TrimStart('0')`, and the summary asks for at least 34 characters. So each test spells out its keys by hand. Nothing ties the number position, series, emission month or check digit to the XML around them. A key of 33 characters makes `Substring` throw an out-of-range error. A 44-digit key with a wrong final digit goes through unnoticed. If an importer probably checks the key's modulus-11 digit, such a fixture fails for the wrong reason.

I want a builder that assembles the key in the standard field order: cUF (2), AAMM (4), CNPJ (14), model (2), series (3), number (9), tpEmis (1), code (8), then the check digit. That puts the number exactly at indices 25 to 33, which is the slice `NFe` and `CTe` already read. Callers therefore get an `nNF` that agrees with the key without changing either builder. The defaults are chosen to match the fixed content of the documents: series 1 matches `<serie>1</serie>`, AAMM 2503 matches the March 2025 `dhEmi`, model "55" is NF-e, and "57" gives a CT-e.

I considered making `NFe` and `CTe` compute the key themselves from a number. That would change their signatures and the `Id`/`chNFe` values existing tests pass in and probably assert on. A separate builder leaves every current call exactly as it is, and lets a test opt in with something like `Documentos.NFe(Documentos.Chave(cnpj, 101), ...)`. I also keep the existing `Substring` extraction untouched, so a hand-typed short key behaves as before.

For the check digit I use the usual modulus 11. Weights run 2 through 9 from the rightmost digit and then wrap to 2. A remainder of 0 or 1 gives DV 0, and otherwise the DV is 11 minus the remainder. The builder guards its own input. It rejects a body that is not exactly 43 characters, which catches a number above 999999999 that `ToString("D9")` widens to ten digits, or a CNPJ of the wrong length. It also rejects any non-digit, such as punctuation in a CNPJ. In both cases it throws an `ArgumentException` showing the body, which is clearer than a bad fixture failing deep inside an importer.

Take `Chave("11111111000111", 101)`. The body is `35` `2503` `11111111000111` `55` `001` `000000101` `1` `00000001`, which is 43 digits, followed by its check digit. `NFe` then reads indices 25 to 33, `000000101`, and writes `nNF` 101. This is the same shape as the example fragment in the summary, which therefore stays true. I extend the summary to point at the builder and note in the CT-e comment that `nCT` comes from the same positions.

A test should pin three things. The builder returns 44 digits. The number round-trips into `nNF` and `nCT` for models 55 and 57. The final digit matches an independent modulus-11 computation for at least one key whose remainder falls below 2 and one above. The rejection cases are worth checking too: an oversized number and a CNPJ with a separator.

@@ -6,6 +6,7 @@
         /// <summary>
         /// The number comes from characters 25 to 33 of the key with leading zeros removed, so the
         /// key needs at least 34 characters. For example, "...5500100000010110..." gives nNF 101.
+        /// Chave(...) builds a well-formed 44-digit key whose number lands in that slice.
         /// total is written to both vProd and vNF.
         /// </summary>
         public static string NFe(string chave, string cnpjEmitente, string cnpjDestinatario, string total, string dhEmi = "2025-03-10T10:00:00-03:00", string tpNF = "1") => $@"<?xml version=""1.0"" encoding=""UTF-8""?>
@@ -17,6 +18,7 @@
 </infNFe></NFe><protNFe versao=""4.00""><infProt><chNFe>{chave}</chNFe><nProt>135250000000001</nProt></infProt></protNFe></nfeProc>";
 
         // CT-e (cteProc); o tomador é o destinatário (toma3 = 3).
+        // Como em NFe, o nCT sai das posições 25 a 33 da chave; Chave(..., modelo: "57") monta uma válida.
         public static string CTe(string chave, string cnpjTransportadora, string cnpjTomador, string valor) => $@"<?xml version=""1.0"" encoding=""UTF-8""?>
 <cteProc xmlns=""http://www.portalfiscal.inf.br/cte"" versao=""4.00""><CTe><infCte Id=""CTe{chave}"" versao=""4.00"">
 <ide><CFOP>5353</CFOP><natOp>PRESTACAO DE SERVICO</natOp><mod>57</mod><serie>1</serie><nCT>{chave.Substring(25, 9).TrimStart('0')}</nCT><dhEmi>2025-03-10T10:00:00-03:00</dhEmi><tpAmb>1</tpAmb>
@@ -48,5 +50,31 @@
 <detEvento versao=""1.00""><descEvento>Cancelamento</descEvento><nProt>135250000000001</nProt><xJust>Nota emitida com erro</xJust></detEvento></infEvento></evento>
 <retEvento versao=""1.00""><infEvento><cStat>135</cStat><xMotivo>Evento registrado e vinculado a NF-e</xMotivo><chNFe>{chave}</chNFe><tpEvento>110111</tpEvento>
 <xEvento>Cancelamento registrado</xEvento><nSeqEvento>1</nSeqEvento><dhRegEvento>2025-03-11T09:00:05-03:00</dhRegEvento><nProt>135250000000099</nProt></infEvento></retEvento></procEventoNFe>";
+
+        // Chave de acesso de 44 dígitos: cUF, AAMM, CNPJ, modelo, série, número, tpEmis, código e DV (módulo 11).
+        // O número cai nas posições 25 a 33, onde NFe e CTe o leem; série 1 e AAMM 2503 casam com os documentos acima.
+        public static string Chave(string cnpjEmitente, long numero, string modelo = "55", int serie = 1, string cUF = "35", string aamm = "2503", int codigo = 1)
+        {
+            var corpo = cUF + aamm + cnpjEmitente + modelo + serie.ToString("D3") + numero.ToString("D9") + "1" + codigo.ToString("D8");
+            if (corpo.Length != 43)
+                throw new System.ArgumentException($"Chave sem 43 dígitos antes do DV: {corpo}");
+            foreach (var c in corpo)
+                if (c < '0' || c > '9')
+                    throw new System.ArgumentException($"Chave com caractere não numérico: {corpo}");
+            return corpo + DigitoVerificador(corpo);
+        }
+
+        // Módulo 11 com pesos de 2 a 9 a partir da direita; resto 0 ou 1 dá DV 0.
+        private static int DigitoVerificador(string corpo)
+        {
+            int soma = 0, peso = 2;
+            for (int i = corpo.Length - 1; i >= 0; i--)
+            {
+                soma += (corpo[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
